When no school year is active, for example between two years, the dashboard's top-up and balance figures fail with a null reference and the refresh stops. They should show zero in that case, formatted like any other empty total, so the dashboard can still be refreshed.

LoadCarregamentos takes the school year from AnoLectivo.GetActivo() and passes it straight on to the top-up and balance helpers. Both helpers read ano.ID while building the arguments of the provider call. If GetActivo returns null, which it probably does when no year is marked active, that read throws a NullReferenceException before any query runs. The scheduled job simply calls LoadData on a new DashBoardLoader, so the exception most likely ends the whole refresh and not just this one section.

I want the missing year handled inside the two helpers, because they are what dereferences it and they already decide what an absent total looks like: DBNull becomes decimal.Zero and goes through CalteviaConv.ToStr. Returning the same formatted zero keeps one notion of "nothing to add up". Checking in LoadCarregamentos instead would repeat the condition for each of the four figures, and a literal "0" there could differ from the way ToStr writes a decimal zero. Leaving the section out altogether would risk a missing or stale entry on the dashboard.

Take ContaTipos.Normal with a null year. At present the top-up helper throws at ano.ID; afterwards it returns CalteviaConv.ToStr(decimal.Zero) and never reaches the provider, and the balance helper does the same. With an active year, the check is false and the provider gets the same account type, establishment ID and year ID as today, so a real total is formatted exactly as before.

A zero balance here means there is no year to report on, not that the accounts are empty, so the comments should say so. The remark in LoadCarregamentos about four queries also stops being true without a year and needs rewording. A test should pin down that a null year yields the formatted zero from both helpers without a provider call, and that a valid year still queries with its ID. Whether GetActivo signals "none" by null still has to be checked.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Returns the top-up total for one account type, establishment and school year, formatted
-        /// by CalteviaConv.ToStr.
+        /// by CalteviaConv.ToStr. Without a school year the total is zero and no query is made.
         /// </summary>
         string CarregamentosByTipoContaEstabelecimento(ContaTipos tipo, Establecimento est, AnoLectivo ano)
         {
+            // Between two school years there may be no active one, so there is nothing to add up.
+            if (ano == null)
+            {
+                return CalteviaConv.ToStr(decimal.Zero);
+            }
+
             object result = CalteviaApplication.Database.PropertiesProvider.CarregamentosByTipoContaEstabelecimento((int)tipo, est.ID, ano.ID);
 
             // DBNull, meaning no total, becomes decimal.Zero; any other result is unboxed as
@@ -60,10 +66,15 @@
 
         /// <summary>
         /// Balance counterpart of the top-up query, with the same DBNull-to-zero handling and the
-        /// same three filters.
+        /// same three filters. A missing school year also gives zero here, without a query.
         /// </summary>
         string SaldosByTipoContaEstabelecimento(ContaTipos tipo, Establecimento est, AnoLectivo ano)
         {
+            if (ano == null)
+            {
+                return CalteviaConv.ToStr(decimal.Zero);
+            }
+
             object result = CalteviaApplication.Database.PropertiesProvider.SaldosByTipoContaEstabelecimento((int)tipo, est.ID, ano.ID);
 
             return CalteviaConv.ToStr(result is DBNull ? decimal.Zero : (decimal)result);
@@ -129,10 +140,11 @@
 
         private void LoadCarregamentos()
         {
-            // The active school year limits the top-up and balance queries below to that year.
+            // The active school year limits the top-up and balance queries below to that year. It
+            // may be null when no year is active; all four figures are then zero.
             AnoLectivo ano = AnoLectivo.GetActivo();
 
-            // Four queries in total, covering Normal and Subsidiada accounts for both top-ups and
+            // Four figures in total, covering Normal and Subsidiada accounts for both top-ups and
             // balances, all for this workstation's establishment.
             string normalcarregamentos = CarregamentosByTipoContaEstabelecimento(ContaTipos.Normal,
                                  CalteviaApplication.PostoPC.Establecimento, ano);
